Clicking to open the recorded view does nothing if the activity entry has no loaded details, no recorded active view, or a blank view unique id. The error is only logged. The user should get the usual "view cannot be found" message instead.

OpenView reaches through ActivityFeedDetails.UserEvent.ActiveViewInfo.UniqueId and passes the result straight to document.GetElement. Each link in that chain can be missing. LoadDataAsync swallows fetch failures, so ActivityFeedDetails can be null. An entry that is not a user event or warning probably carries no UserEvent. An event recorded without an active view has no ActiveViewInfo. In all of these cases a NullReferenceException is thrown. A null or blank UniqueId probably makes GetElement throw as well. The catch block sends the exception to the diagnostic log, so the click does nothing and the user is not told why.

The method already has the right answer for a view that cannot be resolved: it shows Common_The_View_With_The_Id_Cannot_Be_Found with the view's Id. I want the missing-data cases to end up there too. I will not disable OpenViewCommand through its can-execute delegate. The details arrive asynchronously after the command is built, and whether this ActionRelayCommand re-queries its predicate is something I would still have to check. A guard inside the method works whatever the command infrastructure does, and it keeps the current behaviour for valid data.

I resolve ActiveViewInfo once with null-conditional access. If it is null, or its UniqueId is null or whitespace, I show the not-found message and return before calling the document. When ActiveViewInfo is null, activeViewInfo?.Id is null, and string.Format renders it as empty text. This matches how OpenElement shows an empty id when it has none. The lookup, the external-event arguments and the existing not-found branch stay the same, except that they now read from the local variable. The try/catch remains for real Revit failures.

For example, if the details failed to load, ActivityFeedDetails is null. Today the click logs a NullReferenceException and shows nothing. With the guard, the not-found message appears with an empty id. If ActiveViewInfo has Id 123 and a whitespace UniqueId, GetElement is probably given a blank id today. Now the message names 123 and GetElement is never called. A test should cover null details, a null UserEvent, a null ActiveViewInfo and a blank UniqueId. Each should show one message and raise no external event.

@@ -405,8 +405,16 @@
             try
             {
                 // The view to open is the one active when the event was recorded, found by unique
-                // id in this document.
-                Autodesk.Revit.DB.Element view = document.GetElement(ActivityFeedDetails.UserEvent.ActiveViewInfo.UniqueId);
+                // id in this document. Entries whose details did not load, or that were recorded
+                // without an active view or its unique id, get the not-found message instead of
+                // failing silently.
+                var activeViewInfo = ActivityFeedDetails?.UserEvent?.ActiveViewInfo;
+                if (activeViewInfo == null || string.IsNullOrWhiteSpace(activeViewInfo.UniqueId))
+                {
+                    ProjectCentralMessageDialog.ShowMessage(string.Format(Soap.Properties.Resources.Common_The_View_With_The_Id_Cannot_Be_Found, activeViewInfo?.Id), AssociatedWindow.GetWindow());
+                    return;
+                }
+                Autodesk.Revit.DB.Element view = document.GetElement(activeViewInfo.UniqueId);
                 if (view != null)
                 {
                     ProjectCentralCommonExternalEventArgs.Instance.SetArgsForOpenProjectView(document, view.Id);
@@ -416,7 +424,7 @@
                 {
                     // The not-found message shows the view's Id, while the lookup used its
                     // UniqueId.
-                    ProjectCentralMessageDialog.ShowMessage(string.Format(Soap.Properties.Resources.Common_The_View_With_The_Id_Cannot_Be_Found, ActivityFeedDetails.UserEvent.ActiveViewInfo.Id), AssociatedWindow.GetWindow());
+                    ProjectCentralMessageDialog.ShowMessage(string.Format(Soap.Properties.Resources.Common_The_View_With_The_Id_Cannot_Be_Found, activeViewInfo.Id), AssociatedWindow.GetWindow());
                 }
             }
             catch (Exception ex)
